The weight limit on the player's bag is only checked along one path: a limit of 2, two Nuts walked into one stack, and a different item refused after that. Nothing shows that a stack cannot grow past the limit, or that items flagged to ignore weight still get into a full bag. Nothing shows that taking items out frees room again, or that the inventory header reports the bag's own limit and current weight rather than a fixed figure. The tests should pin these down so that weight accounting cannot drift unnoticed.

The tests already touch the weight limit in two places. CollectablesStackTheWeightLimitRefusesAndUnknownNamesStayLying sets maxInventoryWeight to 2, walks over two Nuts, a Key and an unregistered Gem, and expects one slot holding 2 Nuts with the Key and the Gem still lying. InventoryScreenShowsRowsAndUsesTheRowChosenWithDown gives two Keys and a Battery and expects the header "Инвентарь: 3 / 20". From these I can read the rules the bag follows. Each unit counts as 1. A pickup that brings the weight up to the limit exactly is allowed, because the second Nut takes the weight from 1 to 2 and is taken. The default limit is 20. Everything past that is untested.

The first gap is stacking. In the worked case the refused item is a Key, which would need a new slot. A bag could plausibly check the limit only when it opens a slot and let an existing stack keep growing, and that test would still pass. I want a case with three Nuts and a limit of 2. The first two stack to a count of 2. The third would join that same slot, and it has to be refused and left lying. The expected result is a single slot, a count of 2, and activeSelf reading false, false, true for the three Nuts.

The second gap is the IGNORE_WEIGHT flag. ListedItemsGetTheirPlacesAsIdsAndFlagsFromTheirBools checks that ignoreWeight: true puts IGNORE_WEIGHT into the flags. Nothing checks that the flag does anything during a pickup. I could read the flag two ways. Either such items add nothing to the weight, or they skip the check altogether. I do not want the test to depend on which reading the bag uses, so I pick a scenario where both give the same answer. The bag is filled to its limit of 2 with two Nuts through Give. The player then walks over two Coins flagged collectable and ignoreWeight, and then one more Nut. Under either reading both Coins are taken. Under either reading the Nut is refused: if Coins weigh nothing, the weight is still 2, and if they skip the check but still count, the weight is above 2. So the expectations are a Coin count of 2, a Nut count of 2, and false, false, true for the three lying items. That last Nut also shows that taking a Coin did not switch the limit off for anything else.

The third gap is the other direction: what removal does to capacity. RemovingMoreThanASlotHoldsChangesNothing only tries 3 and then 2 out of a slot of 2. It never takes part of a slot, and it never shows that removal frees weight. I want one case that covers both. With a limit of 2, the bag gets two Nuts and the player walks onto a Key. The Key must stay active with a count of 0, which is the refusal from the worked case reached through Give instead of walking. Then RemoveItemFromSlot(0, 1) must return true and leave one slot with a Nut count of 1. After that the player walks back to the origin and onto the Key again. Now the Key is picked up, because 1 + 1 = 2 is within the limit, and it goes inactive.

I send the player back to Vector3.zero before the second approach on purpose. The pickup is probably driven by entering the item's area, so a second Walk to the spot the player is already standing on might not fire again. Leaving and coming back avoids relying on that.

The fourth gap is the header. "Инвентарь: 3 / 20" could come from a hard-coded 20 and a weight worked out once, and the existing test would not notice. I want two checks here. The first goes into the existing screen test. After E uses the Battery, the Battery count drops to 0 and the Keys stay at 2. At that point the header should read "Инвентарь: 2 / 20", so I add that assertion after the sound check and before the final Press of I closes the screen.

The second check is a new test with maxInventoryWeight set to 5 and two Nuts given. Opening the screen should show "Инвентарь: 2 / 5" and not "Инвентарь: 2 / 20". After RemoveItemFromSlot(0, 1) and a Host.RunFrames() to redraw, it should read "Инвентарь: 1 / 5". The row should read "1 X Nut" in yellow, because the single row is the selected one.

I use Host.RunFrames() after the removal and not another key press, because pressing keys would move the selection or close the screen. The existing tests already read Host.Drawn after key presses, so the drawn boxes are probably rebuilt every frame. Running frames should be enough to see the new header.

Here is one example under the current and the new lines. Take the three-Nut case with a limit of 2. If the bag compared the limit only when it opened a new slot, today's tests would all still pass. The new stacking test would fail, because the third Nut would join the stack, the count would be 3, and the third Nut would go inactive. With the bag behaving as the worked case implies, the test sees a count of 2 and the third Nut still active.

Here is a second example, with the header. With a limit of 5 and 2 Nuts, a header built from maxInventoryWeight gives "2 / 5". One built from a constant gives "2 / 20", which the new test rejects.

I keep every existing assertion. The only change inside an old test is the extra header check after the Battery is used, which tightens it. The existing screen test gets a summary comment like the others. It says the two Keys and the Battery weigh 3 against the default limit of 20, and that using the Battery takes the header down to 2. The file's opening comment gets a sentence saying the weight limit is exercised from both sides: what it refuses, what it lets through, and how the screen reports it. That keeps the comment true of the file.

I only use helpers the file already calls in the same way: Items, Item with its named bools, Player, Lying, Give with and without a count, Walk, Count, Bag with maxInventoryWeight, itemList and RemoveItemFromSlot, Press, Drawn and Host.Drawn. No new import is needed, since System.Linq already supplies Select for the activeSelf sequences.

There are some edge cases I deliberately stay away from. I do not use Give to push the bag past its limit, because nothing shows whether Give checks the limit the way a pickup does. Every Give in the new tests fills the bag at most up to its limit. I also do not assert the header while Coins are in the bag, because that figure is exactly where the two readings of IGNORE_WEIGHT would disagree.

@@ -1,7 +1,8 @@
 /*
  * Checks the item registry and the player's inventory. Items are registered with Items, laid in
  * the level with Lying or handed over with Give, then read back through Count, the bag's slots and
- * the boxes the inventory screen draws.
+ * the boxes the inventory screen draws. The weight limit is checked from both sides: what it
+ * refuses, what it lets through and how the inventory screen reports it.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,6 +89,49 @@
     }
 
     /// <summary>
+    /// A stack counts against the limit like separate items do: with a limit of 2, the third Nut
+    /// would join the existing slot but is refused all the same and stays lying.
+    /// </summary>
+    [Fact]
+    public void StackingDoesNotGetPastTheWeightLimit()
+    {
+        Items(Item("Nut", collectable: true));
+        PlayerControl player = Player(Vector3.zero);
+        Bag(player).maxInventoryWeight = 2;
+        WorldItem[] nuts = { Lying("Nut", new Vector3(10, 0, 0)), Lying("Nut", new Vector3(20, 0, 0)),
+            Lying("Nut", new Vector3(30, 0, 0)) };
+        Host.RunFrames();
+
+        foreach (WorldItem nut in nuts) Walk(player, nut.transform.position);
+
+        Assert.Single(Bag(player).itemList);
+        Assert.Equal(2u, Count(player, "Nut"));
+        Assert.Equal(new[] { false, false, true }, nuts.Select(nut => nut.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// The bag is full with two Nuts, yet both Coins, flagged to ignore weight, are still picked
+    /// up. The Nut behind them is refused, so the Coins did not lift the limit for anything else.
+    /// </summary>
+    [Fact]
+    public void ItemsThatIgnoreWeightAreTakenIntoAFullBag()
+    {
+        Items(Item("Nut", collectable: true), Item("Coin", collectable: true, ignoreWeight: true));
+        PlayerControl player = Player(Vector3.zero);
+        Bag(player).maxInventoryWeight = 2;
+        WorldItem[] lying = { Lying("Coin", new Vector3(10, 0, 0)), Lying("Coin", new Vector3(20, 0, 0)),
+            Lying("Nut", new Vector3(30, 0, 0)) };
+        Host.RunFrames();
+        Give(player, "Nut", 2);
+
+        foreach (WorldItem item in lying) Walk(player, item.transform.position);
+
+        Assert.Equal(2u, Count(player, "Coin"));
+        Assert.Equal(2u, Count(player, "Nut"));
+        Assert.Equal(new[] { false, false, true }, lying.Select(item => item.gameObject.activeSelf));
+    }
+
+    /// <summary>
     /// Slot 0 holds 2. Asking for 3 returns false and leaves both, while asking for 2 returns true
     /// and removes the slot.
     /// </summary>
@@ -105,6 +149,38 @@
         Assert.Empty(Bag(player).itemList);
     }
 
+    /// <summary>
+    /// Taking 1 of 2 leaves the slot with 1, and the weight freed lets the Key, refused while the
+    /// bag held both Nuts at a limit of 2, be picked up on the next visit.
+    /// </summary>
+    [Fact]
+    public void RemovingPartOfASlotFreesRoomForARefusedItem()
+    {
+        Items(Item("Nut", collectable: true), Item("Key", usable: true));
+        PlayerControl player = Player(Vector3.zero);
+        Bag(player).maxInventoryWeight = 2;
+        WorldItem key = Lying("Key", new Vector3(10, 0, 0));
+        Host.RunFrames();
+        Give(player, "Nut", 2);
+
+        Walk(player, key.transform.position);
+        Assert.True(key.gameObject.activeSelf);
+        Assert.Equal(0u, Count(player, "Key"));
+
+        Assert.True(Bag(player).RemoveItemFromSlot(0, 1));
+        Assert.Single(Bag(player).itemList);
+        Assert.Equal(1u, Count(player, "Nut"));
+        Walk(player, Vector3.zero);
+        Walk(player, key.transform.position);
+
+        Assert.Equal(1u, Count(player, "Key"));
+        Assert.False(key.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Two Keys and a Battery weigh 3 against the default limit of 20. Using the Battery with E
+    /// takes it out of the bag, and the header drops to 2.
+    /// </summary>
     [Fact]
     public void InventoryScreenShowsRowsAndUsesTheRowChosenWithDown()
     {
@@ -129,8 +205,33 @@
         Assert.Equal(0u, Count(player, "Battery"));
         Assert.Equal(2u, Count(player, "Key"));
         Assert.Equal(new[] { "use" }, Host.TakeSounds());
+        Assert.True(Drawn("Инвентарь: 2 / 20"));
         Press(KeyCode.I);
         Assert.Empty(Host.Drawn);
+    }
+
+    /// <summary>
+    /// The header follows the bag rather than a fixed 20: with a limit of 5 and two Nuts it reads
+    /// 2 / 5, and after one Nut is taken out of slot 0 it reads 1 / 5.
+    /// </summary>
+    [Fact]
+    public void InventoryHeaderShowsTheWeightAgainstTheBagsOwnLimit()
+    {
+        Items(Item("Nut", collectable: true));
+        PlayerControl player = Player(Vector3.zero);
+        Bag(player).maxInventoryWeight = 5;
+        Host.RunFrames();
+        Give(player, "Nut", 2);
+
+        Press(KeyCode.I);
+        Assert.True(Drawn("Инвентарь: 2 / 5"));
+        Assert.False(Drawn("Инвентарь: 2 / 20"));
+
+        Assert.True(Bag(player).RemoveItemFromSlot(0, 1));
+        Host.RunFrames();
+
+        Assert.True(Drawn("Инвентарь: 1 / 5"));
+        Assert.Contains(("1 X Nut", Color.yellow), Host.Drawn);
     }
 
     /// <summary>
